Every time the custom hostname check runs for the pinned host, verifyServerCertificate creates .NET certificate objects and a chain object and never releases any of them. They wait for the garbage collector, and on a phone that opens many connections the native memory and handles behind them can pile up. Everything a check creates should be released by the time the check ends, whether it accepts, rejects or throws. The answers, the callback's arguments and the log messages must not change. Certificates and chain passed to the validation callback need only stay usable during the call, and the comments should say so.

The method verifyServerCertificate turns the peer's Java certificates into .NET ones, builds an X509Chain from them and hands both to ServicePointManager.ServerCertificateValidationCallback. X509Chain and X509Certificate2 both implement IDisposable, because they can sit on top of unmanaged state. Nothing in the method disposes either kind. Once it returns, the only references are gone and the objects wait for the garbage collector.

That matters more here than in an ordinary helper, because a hostname check belongs to connection setup and is probably repeated for every new TLS connection to the host. The managed objects are small, so they put little pressure on the collector, while whatever they hold natively is invisible to it. Cleanup therefore comes late exactly when many connections are opened in a short time.

Take a peer that sends three certificates. Today the Select and ToArray pair creates three X509Certificate2 objects, the loop puts indices 1 and 2 into ExtraStore, index 0 becomes cert1, and the chain is a fourth disposable object. The callback answers, the method returns that answer, and all four are abandoned. With the new lines the same three certificates land in a list, the chain is built from the same positions, the callback gets the same arguments, and then the chain and the three certificates are disposed before the answer reaches the caller.

The second example is a peer that sends one certificate. Today the X509Chain is constructed before the length is examined, so the method creates a chain, logs that no root certificates were found, and returns false without having used it. I want the chain constructed only once there is something to build. In the new form this input still logs the same text and returns false, but the list is empty and no chain ever exists.

The obvious small fix is to wrap the existing body in nested using statements. That works for the chain but not for an array of certificates whose length depends on the peer. Disposing the array after the callback is not enough either: if the second conversion throws inside ToArray, the array is never assigned and the first certificate is lost. I need a container that exists before the first conversion and grows with each one.

So I declare a list ahead of the try and add to it in a plain foreach. If the second of three conversions throws, the list holds one certificate, the catch logs the exception and returns false as it does now, and the finally block disposes that one. An empty list costs nothing in the finally, so the early returns need no special treatment, and neither does the path where the callback is null and the default verifier answers.

The chain has a shorter life than the certificates, since it refers to them through ExtraStore and through the certificate it was built for. I want it gone first. Putting the chain work in its own private method, validateCertificates, with one using around its body gives that order naturally: the chain is disposed as the inner method returns or throws, and the certificates follow in the outer finally. It also leaves each method owning one kind of object, which is easier to check than one long method with two nested cleanups.

The inner method has no catch of its own. It is called from inside the outer try, so an exception from building the chain, from the default verifier or from the callback itself still reaches the same catch, is logged under the same logger name and becomes false. Adding a second handler would only risk logging something twice.

The errors variable changes shape along the way. Today it is assigned RemoteCertificateNotAvailable or RemoteCertificateChainErrors just before three return false statements, and those values are never read, because the callback is not consulted on those branches. After the split the variable is needed only in the inner method, where it starts as SslPolicyErrors.None and may gain RemoteCertificateNameMismatch. Dropping the unread assignments changes no outcome. For a hostname the default verifier refuses, the callback still sees exactly the mismatch flag, and for one it accepts it still sees zero.

I considered disposing the certificates in chain1.ChainElements as well. Some of those may be the very instances from my list, and others may come from a certificate store that the platform keeps for its own use. Disposing objects this code did not create could break a later lookup, so I release only what the method made itself. The Java certificates stay alone for the same reason: they come from the session, and another holder may share them.

One effect can be noticed from outside. A callback that stores the certificate or the chain in a field and reads it after returning finds a disposed object. Callbacks are meant to answer synchronously with a bool, so I expect none here does this, but the registered callback still has to be checked for it. The rule belongs in the comment at the top and in the method's summary, where someone writing a callback will look.

Nothing changes for the code that sets the handler up. HttpClientService creates a DroidClientHandler with no arguments, and verifyServerCertificate keeps its public static signature. The new method is private, so it adds nothing that others could come to depend on. Two other things do need to follow: System.Linq gives way to System.Collections.Generic, since the Select call was what needed it here, and the logger name's comment has to mention both methods, because the failed-build message is now written from the inner one.

Timing deserves a thought, because a return inside a try with a finally can look suspicious. The callback's result is computed before either cleanup runs, so disposal cannot influence the bool. Dispose on these types is not expected to throw, and I see no reason to guard it with another handler.

A test should register a callback that records the host name, the number of ExtraStore entries and the error flags during the call, and keeps the references. For a linked chain of three it should see two extra certificates and the result should equal what the callback returned, for both true and false. After the call, the kept certificate should no longer be usable. Further cases should cover a callback that throws, which must give false with the objects still released, and a session with a single certificate, which must give false without the callback being invoked.

@@ -5,10 +5,11 @@
  * .NET certificates and the final answer comes from
  * ServicePointManager.ServerCertificateValidationCallback. Every other case, including a
  * comparison that throws or a null callback, returns the platform's default hostname verifier
- * result.
+ * result. The .NET certificates and the chain live only as long as one check. A callback may use
+ * them until it returns, and has to copy whatever it wants to keep.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Android.Runtime;
 using GalraFen.Core;
 using Xamarin.Android.Net;
@@ -50,11 +51,17 @@
         /// <summary>
         /// Returns false for an empty chain, a single-certificate chain, a chain that fails to
         /// build, or any exception. Otherwise the registered callback gives the answer, with the
-        /// collected SslPolicyErrors flags.
+        /// collected SslPolicyErrors flags. Every .NET certificate and chain made for the check is
+        /// released before this method returns, whatever the outcome, so the callback must not hold
+        /// on to its arguments.
         /// </summary>
         public static bool verifyServerCertificate(string hostname,
             Javax.Net.Ssl.ISSLSession session)
         {
+            // Filled one certificate at a time, so that the finally block also finds those made
+            // before a conversion that throws.
+            var certificates = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+
             try
             {
                 Javax.Net.Ssl.IHostnameVerifier defaultHostnameVerifier = Javax.Net.Ssl.HttpsURLConnection.DefaultHostnameVerifier;
@@ -64,35 +71,59 @@
                 }
 
                 Javax.Security.Cert.X509Certificate[] certificateChain = session.GetPeerCertificateChain();
-                System.Security.Cryptography.X509Certificates.X509Chain chain1 = new System.Security.Cryptography.X509Certificates.X509Chain();
-                System.Security.Cryptography.X509Certificates.X509Certificate2 cert1 = null;
-
-                System.Net.Security.SslPolicyErrors errors = 0;
                 if (certificateChain == null || certificateChain.Length == 0){
-                    errors = System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable;
                     LogUtil.Instance.Error(_loggerName, "verifyServerCertificate - No certificates found.");
                     return false;
                 }
 
                 if (certificateChain.Length == 1){
-                    errors = System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors;
                     LogUtil.Instance.Error(_loggerName, "verifyServerCertificate - No root certificates found");
                     return false;
                 }
 
+                foreach (Javax.Security.Cert.X509Certificate peerCertificate in certificateChain)
+                {
+                    certificates.Add(
+                        new System.Security.Cryptography.X509Certificates.X509Certificate2(peerCertificate.GetEncoded()));
+                }
+
+                return validateCertificates(hostname, session, certificates);
+            }
+            catch (Exception ex){
+                LogUtil.Instance.Error(_loggerName, ex);
+                return false;
+            }
+            finally
+            {
+                // The chain that refers to these certificates is already released at this point.
+                foreach (var certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a chain from the converted peer certificates and asks the registered callback for
+        /// the answer. Returns false when the chain fails to build. The chain is released here. The
+        /// certificates stay with verifyServerCertificate, which releases them and also handles any
+        /// exception thrown here.
+        /// </summary>
+        static bool validateCertificates(string hostname,
+            Javax.Net.Ssl.ISSLSession session,
+            List<System.Security.Cryptography.X509Certificates.X509Certificate2> certificates)
+        {
+            using (var chain1 = new System.Security.Cryptography.X509Certificates.X509Chain())
+            {
                 // The peer chain is leaf first. Element 0 becomes the certificate to validate, and
                 // the rest go into ExtraStore for chain building. For a three-certificate chain,
                 // index 0 is built against indices 1 and 2.
-                System.Security.Cryptography.X509Certificates.X509Certificate2[] certificateChain1 = certificateChain
-                   .Select(x => new System.Security.Cryptography.X509Certificates.X509Certificate2(x.GetEncoded()))
-                   .ToArray();
+                System.Security.Cryptography.X509Certificates.X509Certificate2 cert1 = certificates[0];
 
-                for (int i = 1; i < certificateChain1.Length; i++)
+                for (int i = 1; i < certificates.Count; i++)
                 {
-                    chain1.ChainPolicy.ExtraStore.Add(certificateChain1[i]);
+                    chain1.ChainPolicy.ExtraStore.Add(certificates[i]);
                 }
-
-                cert1 = certificateChain1[0];
 
                 // With revocation off and AllowUnknownCertificateAuthority set, Build succeeds for
                 // a correctly linked chain even if its root is not in a system store. Judging the
@@ -108,28 +139,25 @@
 
                 bool chainIsValid = chain1.Build(cert1);
                 if (!chainIsValid){
-                    errors = System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors;
                     LogUtil.Instance.Error(_loggerName, "verifyServerCertificate - Building certificates chain failed.");
                     return false;
                 }
 
+                System.Net.Security.SslPolicyErrors errors = System.Net.Security.SslPolicyErrors.None;
+
                 // A hostname mismatch does not end the check here. It is added as a flag so the
                 // callback sees the full error set.
-                if (!defaultHostnameVerifier.Verify(hostname, session)){
+                if (!Javax.Net.Ssl.HttpsURLConnection.DefaultHostnameVerifier.Verify(hostname, session)){
                     errors |= System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch;
                 }
 
                 return System.Net.ServicePointManager.ServerCertificateValidationCallback(hostname, cert1, chain1, errors);
 
             }
-            catch (Exception ex){
-                LogUtil.Instance.Error(_loggerName, ex);
-                return false;
-            }
         }
 
         /// <summary>
-        /// Logger name used by every error entry in verifyServerCertificate.
+        /// Logger name used by every error entry in verifyServerCertificate and validateCertificates.
         /// </summary>
         static readonly string _loggerName = "CustomAndroidClientHandler";
 
